The IPI utility facade passes damaged IPI data straight through. A negative module count is reported as present, and a module can come back with null instead of attributes. A blank hardware object name, a negative position number or a null interface submodule entry goes on to code that creates or changes hardware objects.

Treat a negative count as a missing attribute with a count of 0, and give a module without attribute values an empty set. Refuse the other three inputs with a clear argument exception before any hardware object is touched. Valid data must behave as it does today.

The facade is a thin layer: each of the five members concerned here makes one call to IpiUtilities or IpiAttributeUtilities and does nothing else. That is fine while the values are sensible, but the values come from IPI files, and a damaged or hand-altered file can hold values that make no sense. At present this layer neither corrects nor refuses any of them. I know that the facade is handed to the exporters as well as to the import side, so a check placed here serves both directions.

The clearest gap is TryGetModuleCount. It returns whatever IpiAttributeUtilities returns and leaves moduleCount as the callee sets it. If the attribute holds -3 and the callee reports it as present, the caller gets true together with -3. A caller that trusts the boolean then uses -3 as a loop bound or a capacity. With the new lines the same input gives false and a moduleCount of 0, which is the answer a Try method should give when there is no usable count. A stored 0 still gives true and 0, because an empty configuration is legitimate and the test is strictly less than zero.

I prefer false over an exception for the count because the method already has a way to say that no count is available, and its callers have to deal with that result anyway. Clamping to 0 while still returning true would be worse, since it would claim that the file declares zero modules. The returns text has to change as well, because false now covers a negative count in addition to a missing attribute.

GetModuleAttributes is a read too, so I treat it in the same tolerant way. The comment in the method says that each module attribute name maps to that module's attribute values, and that ImportHardwareModuleFactory expects this shape. A null inner dictionary breaks that promise, yet the present line returns it untouched. For a map with "A" holding one attribute and "B" holding null, the caller gets null for "B" today. After the change, "B" has an empty dictionary and "A" keeps the same inner dictionary instance.

I considered dropping such a module from the map, but then the number of entries would no longer match what the file declares, and the module would vanish without a trace. An empty dictionary keeps the key and states truthfully that there are no values. I build a copy only when at least one null is found, because the map may belong to the core object and I do not want a getter to alter it. In the normal case the very same instance is returned as now. The copy uses the default string comparer, which is probably what the source uses as well, but that is worth a quick check.

If the whole map is null, the method still returns null. Nothing in these lines tells me that null is a mistake there; it may be how the absence of any attributes is expressed, and a caller may test for it. The problem I am addressing is a map that exists but is incomplete, so I leave the other case alone.

The remaining three members write, and there a quiet correction would be wrong. CreateHardwareObject takes a name and a position number and forwards both. With the name "  " or the position number -1, the present code calls IpiUtilities.CreateHardwareObject regardless, and what happens next depends on that method. I cannot invent a name or a slot on behalf of the file, so the right answer is to refuse. A blank name raises an ArgumentException for name, and -1 raises an ArgumentOutOfRangeException that carries the value. Both are thrown before the creation call is reached.

Position number 0 stays allowed, since nothing here suggests that positions start at 1. I also leave cotName unchecked. It is the variant type name, and it is probably empty for files that do not use variant types, so rejecting an empty value could break imports that work today. The existing comment about passing the position number and the variant type name through unchanged remains true for every call that passes the checks.

HandleSpecialScenarioForCpuAndCp receives a position number as well, under the name originalPositionNumber, and it needs the same rule. I put the comparison into one private helper that takes the parameter name, so that both members reject the same values with the same text while the exception still names the right argument. The one assumption to confirm is that no import path uses a negative number as a marker for an unknown position; the parameter is documented simply as the original position number, so I do not expect that.

SetPositionNumberForProxy takes a list of submodule dictionaries. Suppose the list has a valid entry at index 0 and null at index 1. Today the list goes on as it is, and if the callee works through it in order, the module could be changed for the first entry before the second one fails. The new loop looks at every entry first and throws an ArgumentException that mentions index 1, so the module is not touched at all. Filtering out the null would be shorter, but it would shift the later entries, and their order may matter to the callee.

A null or empty submodule list is forwarded exactly as before. A communication processor without interface submodules is plausible, and I have no ground for calling either form invalid. The loop is therefore guarded by a null test on the list itself, and an empty list simply passes through it.

Tests should pin the boundaries: counts of -1, 0 and 5, position numbers of -1 and 0 in both members, and the parameter name in each exception. They should also check that a complete attribute map comes back as the same instance, that an incomplete one comes back with an empty dictionary while the source map is unchanged, and that a null entry in the submodule list leaves the module's position number as it was. I write the exception types with the System prefix, as the file already does for System.DateTime, so no further import is needed.

@@ -77,10 +77,18 @@
         /// <param name="configObject">Hardware device item.</param>
         /// <param name="ipiExportConstant">IPI attribute for module count.</param>
         /// <param name="moduleCount">Overall count of modules.</param>
-        /// <returns>True if module count attribute is present, False if not.</returns>
+        /// <returns>True if module count attribute is present, False if it is missing or negative.</returns>
         bool IIpiUtilityFacade.TryGetModuleCount(IConfigObject configObject, string ipiExportConstant, out int moduleCount)
         {
-            return IpiAttributeUtilities.TryGetModuleCount(configObject, ipiExportConstant, out moduleCount);
+            bool isPresent = IpiAttributeUtilities.TryGetModuleCount(configObject, ipiExportConstant, out moduleCount);
+            if (isPresent && moduleCount < 0)
+            {
+                // A negative count cannot describe any modules, so it is treated as a missing attribute.
+                moduleCount = 0;
+                return false;
+            }
+
+            return isPresent;
         }
 
         /// <summary>
@@ -92,7 +100,35 @@
         {
             // The result maps each module attribute name to that module's attribute values, which
             // is the shape ImportHardwareModuleFactory expects.
-            return IpiUtilities.GetAttributesFromCoreObject(configObject);
+            IDictionary<string, IDictionary<string, object>> moduleAttributes = IpiUtilities.GetAttributesFromCoreObject(configObject);
+            if (moduleAttributes == null)
+            {
+                return null;
+            }
+
+            List<string> modulesWithoutAttributes = new List<string>();
+            foreach (KeyValuePair<string, IDictionary<string, object>> module in moduleAttributes)
+            {
+                if (module.Value == null)
+                {
+                    modulesWithoutAttributes.Add(module.Key);
+                }
+            }
+
+            if (modulesWithoutAttributes.Count == 0)
+            {
+                return moduleAttributes;
+            }
+
+            // The source map may belong to the core object, so the gaps are filled in a copy.
+            IDictionary<string, IDictionary<string, object>> completeAttributes =
+                new Dictionary<string, IDictionary<string, object>>(moduleAttributes);
+            foreach (string moduleName in modulesWithoutAttributes)
+            {
+                completeAttributes[moduleName] = new Dictionary<string, object>();
+            }
+
+            return completeAttributes;
         }
 
         /// <summary>
@@ -103,8 +139,16 @@
         /// <param name="positionNumber">Position Number.</param>
         /// <param name="cotName">Variant type name.</param>
         /// <returns>Hardware Object instance.</returns>
+        /// <exception cref="System.ArgumentException">The name is blank or the position number is negative.</exception>
         IConfigObject IIpiUtilityFacade.CreateHardwareObject(string name, IConfigBase targetProxy, int positionNumber, string cotName)
         {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new System.ArgumentException("The name of a hardware object must not be blank.", "name");
+            }
+
+            CheckPositionNumber(positionNumber, "positionNumber");
+
             // The position number and variant type name are passed through unchanged.
             return IpiUtilities.CreateHardwareObject(name, targetProxy, positionNumber, cotName);
         }
@@ -125,8 +169,11 @@
         /// <param name="container">Container.</param>
         /// <param name="originalPositionNumber">Original position number.</param>
         /// <param name="isCpu">Cpu Flag.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The original position number is negative.</exception>
         void IIpiUtilityFacade.HandleSpecialScenarioForCpuAndCp(IConfigBase container, int originalPositionNumber, bool isCpu)
         {
+            CheckPositionNumber(originalPositionNumber, "originalPositionNumber");
+
             // Pass isCpu as true for a CPU container and false for a CP container.
             IpiUtilities.HandleSpecialScenarioForCpuAndCp(container, originalPositionNumber, isCpu);
         }
@@ -136,8 +183,21 @@
         /// </summary>
         /// <param name="module">Module.</param>
         /// <param name="interfaceSubmodulesData">Interface submodule Data.</param>
+        /// <exception cref="System.ArgumentException">An entry of the interface submodule data is null.</exception>
         void IIpiUtilityFacade.SetPositionNumberForProxy(IConfigObject module, IList<IDictionary<string, object>> interfaceSubmodulesData)
         {
+            if (interfaceSubmodulesData != null)
+            {
+                // All entries are checked first, so that the module is not changed for only a part of them.
+                for (int index = 0; index < interfaceSubmodulesData.Count; index++)
+                {
+                    if (interfaceSubmodulesData[index] == null)
+                    {
+                        throw new System.ArgumentException("The interface submodule data is null at index " + index + ".", "interfaceSubmodulesData");
+                    }
+                }
+            }
+
             IpiUtilities.SetPositionNumberForProxy(module, interfaceSubmodulesData);
         }
 
@@ -172,5 +232,18 @@
         {
             return NavigationUtilities.GetCpu(deviceItem);
         }
+
+        /// <summary>
+        /// Checks that a position number is not negative.
+        /// </summary>
+        /// <param name="positionNumber">Position number.</param>
+        /// <param name="parameterName">Name of the checked parameter.</param>
+        private static void CheckPositionNumber(int positionNumber, string parameterName)
+        {
+            if (positionNumber < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, positionNumber, "The position number must not be negative.");
+            }
+        }
     }
 }
